When a call in KirjautuminenApi gets no data back, the fallback response always carries the message type "alert-warning". That value is written out ten times and cannot be changed. A client that shows messages differently, such as the timestamp app or the console example, has to take the web alert class or translate it afterwards. It also has no way to tell a failed call apart from a warning the server sent on purpose. Users should be able to choose the fallback message type when they create the API wrapper. Existing construction must keep giving exactly today's responses.

Every public method in the class does the same thing. It posts through `getAndPost.PostAsync` to one endpoint and gets a `(data, error)` pair back. If `data` is not null it returns it. Otherwise it builds a fallback. The three `AccountResponse` methods build it with an object initializer, setting `MessageType = "alert-warning"` and `Message = error`. The seven `Response` methods use the two-argument constructor `new Response("alert-warning", error)`. The header comment and two method summaries describe this fixed "alert-warning" value as part of the contract.

The string looks like a CSS alert class. A web front end can put it straight onto an element. The wrapper is probably also used from places where that class means nothing. The timestamp app registers it as a singleton, and the example program creates one directly. Those callers get a transport failure labelled with a web styling name. They cannot mark it differently from a server reply that is itself a warning. Today the only way around that is to inspect and rewrite the message type after every call, which is fragile.

The need is a per-instance choice of fallback message type, fixed at construction. The class holds only the injected poster and has no other configuration point, so the constructor is the natural place. I add an optional `fallbackMessageType` parameter that defaults to "alert-warning". Both existing construction sites pass only the `IGetAndPost` argument, so they keep compiling and get the same value they get today. The dependency registration uses an explicit factory lambda rather than letting the container pick a constructor. An optional parameter therefore causes no ambiguity there. I keep the value in a private readonly field next to `getAndPost`.

One alternative is a settable public property. That would let the fallback type change between calls on a shared singleton, and the class has nothing else mutable. Another is a per-call argument on each of the ten methods. That would widen every signature and push the choice onto every call site, even though the choice is really a property of the client as a whole. Construction-time configuration fits how the class is already built and registered.

The ten hard-coded returns are the real source of the rigidity. So instead of swapping one literal for the field ten times, I route them through two small private helpers. `AccountFallback(error)` builds the `AccountResponse` with the configured type and the error as `Message`. `ResponseFallback(error)` calls the two-argument `Response` constructor with the configured type first and the error second. Each method's last line becomes a single call to the matching helper. That keeps the two construction styles exactly as they are, only gathered in one place, so a later change to the fallback shape needs to be made once.

The new parameter needs validation. A null, empty or whitespace message type would give fallback responses that a front end probably cannot render or classify. It would also make a failed call look like it has no type at all. I throw `ArgumentException` naming the parameter when `string.IsNullOrWhiteSpace(fallbackMessageType)` is true. This is the only new exception. It is reachable only by passing the new argument, so existing construction cannot hit it. The exception type lives in `System`, which the file does not import yet, so I add `using System;` beside `System.Threading.Tasks`. The `getAndPost` argument itself stays as it is today, with no new check.

Some things deliberately stay the same. A non-null reply is still returned untouched, whatever message type the server set. Only the null path is affected. The error text still goes into the message unchanged. Each method still calls the same endpoint with the same request and response types. So nothing sent to the server, and nothing the server returns, changes.

Here is an example. Take `LoginAsync` when the poster returns a null `data` and an error string such as "connection refused". With the current lines the result is an `AccountResponse` with `MessageType` "alert-warning" and `Message` "connection refused". With a client built the old way, through the default, the result is identical. With a client built as `new KirjautuminenApi(poster, "error")`, the same failure gives `MessageType` "error" and the same message. `PinCodeCheckAsync` behaves the same way through the `Response` constructor: "alert-warning" with the default, "error" with the override.

A second example covers the success path. Suppose `AccountCheckStateAsync` gets back a `Response` whose message type is "alert-success". It returns that object as is, both today and after the change, whatever fallback type was configured. That matters because a caller comparing message types should still see the server's own value whenever there was one.

The comments need updating so they stay true. The file header says the fallback uses "alert-warning" and that the class holds no state beyond the poster. Both become inaccurate, so I reword the header to describe the configurable type with its default and to mention the extra field. The `CreateAuthenticationAccountAsync` summary says the error becomes the message "under "alert-warning"". It should now say under the fallback message type. The `PinCodeCheckAsync` summary says a null reply is "turned into the warning", which should now read as turned into the fallback response. The summary on `CreateAccountLoginKeyAsync` is still accurate, because the helper still uses the two-argument constructor in the same order. I give the helpers short summaries of their own and a summary on the new field.

Tests should cover several cases. With the one-argument constructor and a poster stub that returns null data, every one of the ten methods must yield "alert-warning" and the stub's error text. This proves the default is unchanged. With a custom type, the same ten methods must yield that type, including both `AccountResponse` and `Response` variants. With a non-null reply, the exact object must come back untouched. A null, empty or whitespace custom type must throw `ArgumentException` from the constructor.

The main risk is a typo that sends one of the ten methods to the wrong helper or leaves a literal behind. Checking every method in the null-data case, rather than a sample, is what catches that.

@@ -1,11 +1,13 @@
 /*
  * Wraps a set of remote calls for account authentication. Each async method posts its request
  * through the injected IGetAndPost to one endpoint named in KirjautuminenAPICalls and returns the
- * decoded reply. When no data comes back, the method builds a fallback response with message type
- * "alert-warning" and the error text, so callers get a response object on that path rather than
- * one to null-check. The class holds no state beyond the injected poster, and the shown code sets
- * no required order between the calls.
+ * decoded reply. When no data comes back, the method builds a fallback response with the fallback
+ * message type and the error text, so callers get a response object on that path rather than one
+ * to null-check. The fallback message type is "alert-warning" unless another one is passed to the
+ * constructor. The class holds no state beyond the injected poster and that message type, and the
+ * shown code sets no required order between the calls.
  */
+using System;
 using System.Threading.Tasks;
 using KirjautuminenShared;
 using Shared;
@@ -19,21 +21,31 @@
         /// constructor.
         /// </summary>
         private IGetAndPost getAndPost;
-        public KirjautuminenApi( IGetAndPost getAndPost)
+
+        /// <summary>
+        /// Message type given to every fallback response built when a call returns no data;
+        /// "alert-warning" unless the constructor is given another one.
+        /// </summary>
+        private readonly string fallbackMessageType;
+
+        public KirjautuminenApi( IGetAndPost getAndPost, string fallbackMessageType = "alert-warning")
         {
+            if (string.IsNullOrWhiteSpace(fallbackMessageType))
+                throw new ArgumentException("A fallback message type is required.", nameof(fallbackMessageType));
             this.getAndPost = getAndPost;
+            this.fallbackMessageType = fallbackMessageType;
         }
 
         /// <summary>
         /// Posts a KeyRequest and returns the decoded AccountResponse; when data is null, the error
-        /// string becomes its Message under "alert-warning".
+        /// string becomes its Message under the fallback message type.
         /// </summary>
         public async Task<AccountResponse> CreateAuthenticationAccountAsync(KeyRequest request)
         {
             var (data, error) = await this.getAndPost.PostAsync<KeyRequest, AccountResponse>(KirjautuminenAPICalls.CreateAuthenticationAccount, request);
             if (data != null)
                 return data;
-            return new AccountResponse { MessageType = "alert-warning", Message = error };
+            return AccountFallback(error);
 
         }
         /// <summary>
@@ -45,7 +57,7 @@
             var (data, error) = await this.getAndPost.PostAsync<KeyRequest, Response>(KirjautuminenAPICalls.CreateAccountLoginKey, request);
             if (data != null)
                 return data;
-            return new Response("alert-warning", error);
+            return ResponseFallback(error);
         }
 
         public async Task<AccountResponse> LoadAccountAsync(KeyRequest request)
@@ -53,7 +65,7 @@
             var (data, error) = await this.getAndPost.PostAsync<KeyRequest, AccountResponse>(KirjautuminenAPICalls.LoadAccount, request);
             if (data != null)
                 return data;
-            return new AccountResponse { MessageType = "alert-warning", Message = error };
+            return AccountFallback(error);
         }
         /// <summary>
         /// Unlike the key-based calls, this one takes a plain Request.
@@ -63,7 +75,7 @@
             var (data, error) = await this.getAndPost.PostAsync<Request, AccountResponse>(KirjautuminenAPICalls.Login, request);
             if (data != null)
                 return data;
-            return new AccountResponse { MessageType = "alert-warning", Message = error };
+            return AccountFallback(error);
         }
         /// <summary>
         /// Returns Response rather than AccountResponse, so the caller gets only a message type and
@@ -74,7 +86,7 @@
             var (data, error) = await this.getAndPost.PostAsync<Request, Response>(KirjautuminenAPICalls.AccountCheckState, request);
             if (data != null)
                 return data;
-            return new Response("alert-warning", error);
+            return ResponseFallback(error);
         }
 
         public async Task<Response> SetAccountAuthorizerAsync(KeyRequest request)
@@ -82,7 +94,7 @@
             var (data, error) = await this.getAndPost.PostAsync<KeyRequest, Response>(KirjautuminenAPICalls.SetAccountAuthorizer, request);
             if (data != null)
                 return data;
-            return new Response("alert-warning", error);
+            return ResponseFallback(error);
         }
 
         public async Task<Response> AuthorizerCheckAuthenticationStateAsync(Request request)
@@ -90,14 +102,14 @@
             var (data, error) = await this.getAndPost.PostAsync<Request, Response>(KirjautuminenAPICalls.AuthorizerCheckAuthenticationState, request);
             if (data != null)
                 return data;
-            return new Response("alert-warning", error);
+            return ResponseFallback(error);
         }
         public async Task<Response> AccountActivateAuthenticationAsync(Request request)
         {
             var (data, error) = await this.getAndPost.PostAsync<Request, Response>(KirjautuminenAPICalls.AccountActivateAuthentication, request);
             if (data != null)
                 return data;
-            return new Response("alert-warning", error);
+            return ResponseFallback(error);
         }
 
         public async Task<Response> AuthorizerSetAuthenticationStateAsync(KeyRequest request)
@@ -105,19 +117,37 @@
             var (data, error) = await this.getAndPost.PostAsync<KeyRequest, Response>(KirjautuminenAPICalls.AuthorizerSetAuthenticationState, request);
             if (data != null)
                 return data;
-            return new Response("alert-warning", error);
+            return ResponseFallback(error);
         }
 
         /// <summary>
         /// Any non-null reply is returned as is, whatever its own message type; only a null reply
-        /// is turned into the warning.
+        /// is turned into the fallback response.
         /// </summary>
         public async Task<Response> PinCodeCheckAsync(KeyRequest request)
         {
             var (data, error) = await this.getAndPost.PostAsync<KeyRequest, Response>(KirjautuminenAPICalls.PinCodeCheck, request);
             if (data != null)
                 return data;
-            return new Response("alert-warning", error);
+            return ResponseFallback(error);
+        }
+
+        /// <summary>
+        /// Builds the AccountResponse returned when a call gives no data: the configured fallback
+        /// message type, with the error string as its Message.
+        /// </summary>
+        private AccountResponse AccountFallback(string error)
+        {
+            return new AccountResponse { MessageType = this.fallbackMessageType, Message = error };
+        }
+
+        /// <summary>
+        /// Builds the Response returned when a call gives no data, through the two-argument
+        /// constructor (message type, then message).
+        /// </summary>
+        private Response ResponseFallback(string error)
+        {
+            return new Response(this.fallbackMessageType, error);
         }
     }
 }
